Debug panels built on this base class never appear. Subclasses supply their contents, but OnGUI does nothing, so none of it reaches the screen. I want each instance to be able to show its panel, chosen in the inspector and off by default so existing scenes look the same. A shown panel should have a title row with its class name that folds and unfolds it on click, an adjustable position so two panels need not overlap, and scrolling for long contents. It should also stay within the right and bottom screen edges, so everything remains readable on short screens.

OnGUI in this class has an empty body, and DrawDebug, which does all the box and layout work, is private. Unity calls OnGUI, OnGUI does nothing, and a subclass has no way to reach DrawDebug on its own. The whole drawing path is therefore written but disconnected. DebugStamps and DebugTouchInput both override DrawDebugInfo to emit headings and properties, and I know of no OnGUI override in either, so their lines are probably never seen.

The smallest cure is to call DrawDebug from OnGUI unconditionally, but that would make boxes pop up in every scene that already carries one of these components. The base also keeps root objects alive across scene loads by default, so such a box would follow the player around. I prefer a serialized switch that starts false. Unity keeps the initializer for a serialized field that older scene data does not contain, so existing instances stay silent until someone ticks the box.

Once panels can really be drawn, the fixed corner becomes a problem. DrawDebug always places its rectangle at 20 across and 70 down, so two enabled panels would land exactly on top of each other. A serialized position with that same default of (20, 70) solves this without inventing an automatic stacking scheme, which would need the instances to know about one another. The position stays in plain pixels, just as the current offsets are not multiplied by the scale.

The box size follows screen width only, and nothing compares it with the height. On a 1920 by 1080 screen the scale is 1.5 and the box runs from 70 to 820, which fits. On a 1920 by 800 screen the present lines still produce a 750 tall box ending at 820, so its bottom 20 pixels are off the screen. With the new lines the bottom edge is held to 800 minus a 20 pixel margin, or 780, and the box becomes 710 tall. At 1080 the limit is 1060, so the height remains 750.

I apply the same limit to the right edge. With the default position it has no effect at ordinary sizes, since the box is 750 wide on a 1920 screen, but a configurable position makes it easy to push a panel too far right. Taking the minimum on xMax and yMax does this directly, because setting those on a Rect moves the far edge and leaves the corner where it is. The limit covers only the far edges; a negative position is still honoured as typed.

Shrinking the box alone would only move the cut. A layout area clips whatever runs past its rectangle, so a subclass that writes many lines loses the last ones, even at full height. Wrapping the DrawDebugInfo call in a scroll view handles both the long list and the short screen, and subclasses need not change how they write lines. The scroll position has to be a field, because immediate mode hands back the new value on each call and expects it again on the next.

For folding, I want a title row that remains when the contents are hidden. I draw it with GUI.Button at an explicit rectangle, outside the layout area, using the shared style so that it matches the other text and its size. The runtime type name is a sensible title, since it tells a DebugStamps panel from a DebugTouchInput one without asking subclasses for anything. A [-] or [+] marker shows which way the click goes. The fold flag is serialized too, so a panel can begin folded.

The title height depends on the font size, so the font has to be resized before the rectangle is worked out rather than after the area opens. The calculation itself is unchanged. At scale 1.5 the font is 30, the title row is 45, and a folded box is 65 tall once the 10 pixel padding on both sides is counted. Unfolded at 1080 the inset rectangle is 730 tall, and taking off the title leaves 685 for the scroll view; on the 800 pixel screen it is 690 and 645.

Immediate mode needs care around state changes, because the layout pass and later events must agree on which controls exist. The fold flag changes only when the button reports a click, and DrawDebug returns straight away in that case, before any area is opened. The following event then lays the panel out in its new state from the beginning. Every early return sits ahead of BeginArea, so the begin and end calls stay paired. An override that throws or calls ExitGUI in the middle is still the hazard the existing comment warns about, and I extend that comment to the scroll view.

A very short window, or a position set near the bottom edge, can leave no room under the title. I skip the contents when the remaining height is zero or less instead of opening an area with a negative size. The title may itself be partly outside its box then, which I accept for a debug aid, since moving the position up resolves it.

PhotoImageDetectionGUI overrides OnGUI. If it does not call the base method, ticking the new switch there has no effect, and its own drawing continues as it does now; if it does call the base, the panel appears only when switched on. That still has to be checked, as does whether any subclass already serializes a field with one of the new names, since Unity complains about duplicates in a hierarchy. I choose fairly specific names to make that unlikely.

A play mode test should pin down that DrawDebugInfo is not invoked with the switch off, is invoked with it on, and stops being invoked when the panel is folded. The geometry deserves a manual look at 1920 by 1080 and 1920 by 800, with enough lines to need scrolling. The scrollbar comes from the default skin and does not grow with the scale, so I would also try dragging it on a high resolution touch device.

@@ -1,9 +1,11 @@
 /*
  * Provides a base MonoBehaviour for on-screen debug panels drawn with Unity's immediate-mode GUI.
- * Awake can keep a root object alive across scene loads and builds one shared GUIStyle. DrawDebug
- * scales a padded box to the screen width, opens a layout area, resizes the font and hands off to
- * the virtual DrawDebugInfo. Subclasses override DrawDebugInfo and write lines through DrawHeading
- * and DrawProperty, which both use that shared style.
+ * Awake can keep a root object alive across scene loads and builds one shared GUIStyle. OnGUI draws
+ * the panel through DrawDebug when the instance has it switched on. DrawDebug resizes the font,
+ * scales a padded box to the screen width, cuts it off at the screen edges, adds a title row that
+ * folds the panel and hands off to the virtual DrawDebugInfo inside a scroll view. Subclasses
+ * override DrawDebugInfo and write lines through DrawHeading and DrawProperty, which both use that
+ * shared style.
  */
 using UnityEngine;
 
@@ -15,6 +17,24 @@
     {
         [SerializeField]
         private bool dontDestroyOnLoad = true;
+
+        /// <summary>
+        /// Draws the panel from OnGUI. Off by default, so a scene shows it only when asked to.
+        /// </summary>
+        [SerializeField]
+        private bool drawDebugPanel = false;
+
+        /// <summary>
+        /// Whether only the title row is drawn. Clicking the title row flips it.
+        /// </summary>
+        [SerializeField]
+        private bool debugPanelCollapsed = false;
+
+        /// <summary>
+        /// Top left corner of the panel in pixels. Panels shown together each need their own.
+        /// </summary>
+        [SerializeField]
+        private Vector2 debugPanelPosition = new Vector2(20, 70);
 
         /// <summary>
         /// Base size that we'll expand to a bit.
@@ -34,6 +54,11 @@
 
         private GUIStyle guiStyle;
 
+        /// <summary>
+        /// How far the panel contents are scrolled, kept from one draw to the next.
+        /// </summary>
+        private Vector2 scrollPosition;
+
         protected virtual void Awake()
         {
             // DontDestroyOnLoad only applies to root GameObjects, so a parented instance is left
@@ -52,6 +77,10 @@
 
         protected virtual void OnGUI()
         {
+            if (this.drawDebugPanel)
+            {
+                this.DrawDebug();
+            }
         }
 
         /// <summary>
@@ -65,33 +94,59 @@
 
         private void DrawDebug()
         {
-            float offset = 20f;
+            float margin = 20f;
             float padding = 10f;
 
             float scale = this.UpdatedScale();
 
-            // At scale 1.5 the box sits at (20, 70) and measures 750 by 750.
-            Rect debugRect = new Rect(offset, offset + 50, this.baseSize.x * scale, this.baseSize.y * scale);
+            // The font is resized on each draw to follow screen width changes; the cast truncates,
+            // so scale 0.75 gives 15. The title row height depends on it, so it comes first.
+            this.guiStyle.fontSize = (int)(this.baseFontSize * scale);
+            float titleHeight = this.guiStyle.fontSize * 1.5f;
+
+            // At scale 1.5 the default box sits at (20, 70) and measures 750 by 750, unless the
+            // screen ends sooner: a screen height of 800 leaves 800 - 20 - 70 = 710.
+            Rect debugRect = new Rect(this.debugPanelPosition, this.baseSize * scale);
+            debugRect.xMax = Mathf.Min(debugRect.xMax, Screen.width - margin);
+            debugRect.yMax = Mathf.Min(debugRect.yMax, Screen.height - margin);
+
+            if (this.debugPanelCollapsed)
+            {
+                debugRect.height = Mathf.Min(debugRect.height, titleHeight + padding * 2);
+            }
+
             GUI.Box(debugRect, string.Empty);
             GUI.Box(debugRect, string.Empty);
 
-            // Insetting each edge by 10 leaves a 730 by 730 content area inside the 750 box.
+            // Insetting each edge by 10 leaves 730 by 730 inside a full 750 box, title row included.
             debugRect.xMin += padding;
             debugRect.xMax -= padding;
             debugRect.yMin += padding;
             debugRect.yMax -= padding;
 
-            // Every BeginArea needs a matching EndArea, so overrides of DrawDebugInfo must not
-            // leave the layout area early.
+            string title = (this.debugPanelCollapsed ? "[+] " : "[-] ") + this.GetType().Name;
+            Rect titleRect = new Rect(debugRect.x, debugRect.y, debugRect.width, titleHeight);
+            if (GUI.Button(titleRect, "<color=#FFFF00>" + title + "</color>", this.guiStyle))
+            {
+                // The next GUI event lays the panel out in its new state from the start.
+                this.debugPanelCollapsed = !this.debugPanelCollapsed;
+                return;
+            }
+
+            debugRect.yMin += titleHeight;
+            if (this.debugPanelCollapsed || debugRect.height <= 0f)
+            {
+                return;
+            }
+
+            // BeginArea and BeginScrollView each need their matching end call, so overrides of
+            // DrawDebugInfo must not leave the layout early.
             GUILayout.BeginArea(debugRect);
-
-            // The font is resized on each draw to follow screen width changes; the cast truncates,
-            // so scale 0.75 gives 15.
-            this.guiStyle.fontSize = (int)(this.baseFontSize * scale);
+            this.scrollPosition = GUILayout.BeginScrollView(this.scrollPosition);
 
             this.DrawDebugInfo();
 
-
+            GUILayout.EndScrollView();
             GUILayout.EndArea();
         }
 
